The ADAM adapter's backup size and step estimate measures the whole Microservices folder, but its backup copies only the AdamAdapter folder. The estimate should cover exactly what the backup copies, so that progress and space figures are not inflated by unrelated services.

OmniaADAMAdapter_BackupResources_GetDimAndStep resets iStep and then calls GetDimAndStep on strOmniaNetDirRoot + "Microservices". OmniaADAMAdapter_BackupResources, which this estimate is meant to describe, copies only OSP.TargetDir + "Microservices" + "\\Adapters\\AdamAdapter". Any other microservice or adapter installed under the same tree, such as FluxAdapter, CitilogAdapter or zip archives left in Adapters, is therefore counted in lDim and iStep even though it is never copied. The local variable is also named omniaFluxAdapterDir, which suggests the line was copied from elsewhere and the path was never narrowed.

My fix is to build the measured path with the same Microservices\Adapters\AdamAdapter segments that the backup copy uses, relative to the given root. I considered measuring the Adapters folder instead. That would still count sibling adapters, so I rejected it. I keep the existing contract that the root ends with a separator, as the summary already states. I also keep the iStep reset and the ref parameters unchanged, so OmniaADAMAdapter_BackupResources_GetStep and any other caller keep working without changes. I rename the local variable and update the summary and inline comment, because both currently describe the wider folder.

Example: with a root of "C:\App\", the method currently measures "C:\App\Microservices", which includes every service under it. After the change it measures "C:\App\Microservices\Adapters\AdamAdapter". That is the same folder BackupResources builds from a TargetDir of "C:\App\", so the estimate and the copy agree. If the AdamAdapter folder does not exist yet, for example when this adapter is added to an existing platform, GetDimAndStep now receives a missing path. It probably handles that the same way as any missing folder, but I still need to check this in the shared helper.

A test should create a Microservices tree with files in both FluxAdapter and AdamAdapter. It should then assert that the dimension and step returned through OmniaADAMAdapter_BackupResources_GetDimAndStep reflect only the AdamAdapter files, and that OmniaADAMAdapter_BackupResources_GetStep reports the same step count.

@@ -392,8 +392,9 @@
         }
 
         /// <summary>
-        /// Fills lDim and iStep for the Microservices folder under the given root. The root is
-        /// expected to end with a separator.
+        /// Fills lDim and iStep for the AdamAdapter folder under the given root, the only folder
+        /// that OmniaADAMAdapter_BackupResources copies. The root is expected to end with a
+        /// separator.
         /// </summary>
         public void OmniaADAMAdapter_BackupResources_GetDimAndStep(string strOmniaNetDirRoot, ref long lDim, ref int iStep)
         {
@@ -404,9 +405,11 @@
 
 
 
-            // The whole Microservices folder is measured, not just the AdamAdapter subfolder.
-            string omniaFluxAdapterDir = strOmniaNetDirRoot + "Microservices";
-            GetDimAndStep(omniaFluxAdapterDir, ref lDim, ref iStep);
+            // Only the AdamAdapter folder is measured, using the same Microservices\Adapters
+            // layout as the backup copy, so the estimate matches what is actually copied and
+            // other services under Microservices are not counted.
+            string omniaAdamAdapterDir = strOmniaNetDirRoot + "Microservices\\Adapters\\AdamAdapter";
+            GetDimAndStep(omniaAdamAdapterDir, ref lDim, ref iStep);
         }
 
 
